When verifyState, verifySelection, verifyVisibility or verifyMatches get bad data, the error does not say which element or value caused it. A malformed regular expression also surfaces as a raw regex error, or as a silent failed result when the element has no text. Bad data should fail with a clear message.

The state-style verifications parse `data` with `bool.TryParse`. When that fails they throw `ArgumentException("The value must be either true or false")`. The message does not give the value that was supplied, the element, or whether this was a state, selection or visibility check, and it sets no parameter name. The class already has `VerifyIntent` and `item.Name`, so the message can carry all of that. An empty value gets the same treatment: the bare `ArgumentNullException("data")` gains a message. The type and parameter name stay the same. For example, verifyVisibility(yes) on an element named Save now reports "The visibility of element 'Save' can only be verified against true or false, but 'yes' was specified".

`VerifyMatches` has a worse gap. The pattern is only compiled inside the `ElementAction` callback, through `Regex.Match`, and only when the trimmed text is not blank. A pattern such as `[0-9` therefore fails in one of two ways. If the element has text, the regex engine's own parse exception is thrown, and it names neither the element nor the step. That exception probably also passes through whatever retry or wrapping `ElementAction` does. If the element has no text, no exception is thrown at all: the step returns `LogStatus.Fail` with `actual` false, which looks like a real mismatch rather than a broken test definition.

I construct the `Regex` once, right after the empty check and before touching the element. A failure is rethrown as an `ArgumentException` with parameter `data`. The message names the pattern and the element and includes the parser's reason, and the original exception is kept as the inner exception. The parse exception already derives from `ArgumentException`, so anyone catching that type still catches it. The compiled instance is then used with `IsMatch`, under the same `IgnoreCase` option, so valid patterns behave exactly as before. The assert variant calls `VerifyMatches(item, data, true)` and inherits all of this without changes.

One change in behaviour is intended: an invalid pattern against an element with empty text now throws instead of logging a failure. Tests should cover four cases: a malformed pattern with and without element text, where the exception has parameter name "data" and the element name in its message; a valid pattern, which should still match case-insensitively; and `verifyState(maybe)`, which should report "state" together with the value 'maybe'.

@@ -156,11 +156,11 @@
         {
             if (string.IsNullOrWhiteSpace(data))
             {
-                throw new ArgumentNullException("data");
+                throw new ArgumentNullException("data", string.Format("Expected true or false to verify the {0} of element '{1}'", VerifyIntent, item.Name));
             }
             if (!bool.TryParse(data, out bool state))
             {
-                throw new ArgumentException("The value must be either true or false");
+                throw new ArgumentException(string.Format("The {0} of element '{1}' can only be verified against true or false, but '{2}' was specified", VerifyIntent, item.Name, data), "data");
             }
             return ElementAction(item, (element) =>
             {
@@ -275,7 +275,16 @@
         {
             if (string.IsNullOrEmpty(data))
             {
-                throw new ArgumentNullException("data");
+                throw new ArgumentNullException("data", string.Format("A regular expression is required to verify element '{0}'", item.Name));
+            }
+            System.Text.RegularExpressions.Regex regex;
+            try
+            {
+                regex = new System.Text.RegularExpressions.Regex(data, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("The regular expression '{0}' specified for element '{1}' is not valid: {2}", data, item.Name, ex.Message), "data", ex);
             }
             return ElementAction(item, element =>
             {
@@ -283,7 +292,7 @@
                 var result = false;
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    result = System.Text.RegularExpressions.Regex.Match(text, data, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success;
+                    result = regex.IsMatch(text);
                 }
                 if (!result && throwError)
                 {
